Every lookup test inserts a single matching row, apart from the store list. A page that printed only the first hit, or printed a hit twice, would still pass for the terms templates, racks, payment modes and work order items. The store test also never checks how many entries come back, with or without MhCode. I want each lookup covered with two rows sharing the test's word. Each test should confirm that both rows appear with their own codes and that no extra entries show up. This pins down that a search lists every match exactly once.

Each test builds its own random eight-letter word from a GUID, inserts a row whose name contains it, and asks the page for that word. The assertions use Assert.Contains on one expected fragment. That shows the row is there and shaped correctly, but it says nothing about how many entries the list holds. For templates, racks, payment modes and work order items there is only ever one row to find. A reader that stopped after the first record would pass, and so would a loop that wrote the same entry twice.

The store test is the only one with two rows in one table, one with MH_CODE 1 and one with MH_CODE 2. It checks both calls are present in the full list. After narrowing with MhCode=2 it checks the branch is there and that "Main" is absent. Neither list is counted. Narrowing that duplicated the branch entry, or an unfiltered list that repeated a store, would slip through.

Because the word is unique to the test instance, the number of matching rows in the database is exactly the number the test inserted. That makes an exact count a safe assertion, where it would be flaky against shared data. For this word, the count of the JavaScript call name in the response should equal the number of rows inserted. The call names are InsertForm, SelectStore, InsertRack, InsertPoPayment and SelectMedicine. Each expected fragment in the file shows that call once per entry, inside the anchor's onclick. It is probably not emitted anywhere else in these small responses, but that still has to be checked against the page.

I count the call name rather than something like "</li>". The work order test notes that only the anchor's end is matched there, not a closing li, so li markup is not a reliable marker for every type. The call name with its opening parenthesis is present for all five. A small private helper counts non-overlapping ordinal occurrences of a substring. It uses IndexOf with StringComparison.Ordinal in a loop, needs nothing beyond System, and sits next to Get and Insert.

For each of the four single-row types I add a test that inserts two plainly named rows containing the word. Each test checks both calls, with their own codes, and then asserts a count of two. The names avoid quotes, ampersands and angle brackets on purpose. Escaping is already pinned by the existing tests, and mixing it in here would make the new tests depend on it twice. The order of the two entries is not asserted, because nothing in the file says how the page sorts its results.

Racks and payment modes come back title-cased in the argument, per the existing comments. So "first " + word is expected as "First " followed by the word with its first letter raised. For a word like "kqzbxmta" that gives "InsertRack('First Kqzbxmta','" + code + "')". Rack names are cut for display with "...", but the argument keeps the full name. Both new rack names are short, and I only match the argument, so the cut does not matter here. Payment modes follow the same rule: "card kqzbxmta" is expected as "InsertPoPayment('Card Kqzbxmta',…". Templates and work order items keep their case, so "Syrup kqzbxmta" stays as written in SelectMedicine's argument.

For the stores test I add counts next to the existing checks. The full list should hold exactly two SelectStore calls. The list narrowed by MhCode=2 should hold exactly one. The existing assertions, including the DoesNotContain on "Main", remain unchanged; the counts only tighten them.

Take a word "kqzbxmta" with two payment modes inserted, "cash kqzbxmta" and "card kqzbxmta". A correct page lists two InsertPoPayment calls and the new test passes. If the page read only one record, the old single-row test would still pass with its one cash row, but the new test fails on the call of whichever row is missing. If the narrowed store list wrote the branch twice, the old assertions pass, since Contains and DoesNotContain("Main") both hold. The new count of two against the expected one fails.

The new tests sit next to their single-row counterparts so each lookup's cases stay together. They reuse Insert with the same SQL statements already in the file and Get with the same query shapes. No existing assertion is loosened, and no comment becomes false. The file otherwise stays as it is, with no new imports needed.

@@ -23,12 +23,31 @@
         }
     }
 
+    private static int Count(string text, string part) {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) {
+            count++;
+        }
+        return count;
+    }
+
     private const string Red = "<span style='color:red'>";
 
     [Fact]
     public void POTermsTemplatesListsTheMatchingNames() {
         object slno = Insert("INSERT INTO PO_TERMS_TEMPLATE (POC_TEMPLATENAME) VALUES (@v) RETURNING PO_SLNO", "O'Neil & \"Net 30\" " + word);
         Assert.Contains("InsertForm('O\\u0027Neil &amp; \\&quot;Net 30\\&quot; " + word + "','" + slno + "');\">O&#39;Neil &amp; &quot;Net 30&quot; " + Red + word + "</span></a></li>", Get("Type=GetPOTermsTemplates&word=" + word));
+    }
+
+    [Fact]
+    public void POTermsTemplatesListsEveryMatchingName() {
+        object first = Insert("INSERT INTO PO_TERMS_TEMPLATE (POC_TEMPLATENAME) VALUES (@v) RETURNING PO_SLNO", "First " + word);
+        object second = Insert("INSERT INTO PO_TERMS_TEMPLATE (POC_TEMPLATENAME) VALUES (@v) RETURNING PO_SLNO", "Second " + word);
+        string list = Get("Type=GetPOTermsTemplates&word=" + word);
+        Assert.Contains("InsertForm('First " + word + "','" + first + "')", list);
+        Assert.Contains("InsertForm('Second " + word + "','" + second + "')", list);
+        // The word is this test's own, so only the two rows above can match it, each listed once.
+        Assert.Equal(2, Count(list, "InsertForm("));
     }
 
     [Fact]
@@ -39,10 +58,12 @@
         // The store list shows the highlighted word upper-cased, unlike the template list.
         Assert.Contains("SelectStore('Main \\&quot;A\\&quot; &amp; " + word + "','" + main + "');\">Main &quot;A&quot; &amp; " + Red + word.ToUpper() + "</span></a></li>", all);
         Assert.Contains("SelectStore('Branch " + word + "','" + branch + "')", all);
+        Assert.Equal(2, Count(all, "SelectStore("));
         // MhCode=2 keeps only the row inserted with MH_CODE 2.
         string narrowed = Get("Type=GetStoresList&MhCode=2&word=" + word);
         Assert.Contains("SelectStore('Branch " + word + "','" + branch + "')", narrowed);
         Assert.DoesNotContain("Main", narrowed);
+        Assert.Equal(1, Count(narrowed, "SelectStore("));
     }
 
     [Fact]
@@ -56,6 +77,17 @@
     }
 
     [Fact]
+    public void RackListListsEveryMatchingRack() {
+        object first = Insert("INSERT INTO RACK (RKC_DESC) VALUES (@v) RETURNING RK_CODE", "first " + word);
+        object second = Insert("INSERT INTO RACK (RKC_DESC) VALUES (@v) RETURNING RK_CODE", "second " + word);
+        string proper = char.ToUpper(word[0]) + word.Substring(1);
+        string list = Get("Type=GetRackList&word=" + word);
+        Assert.Contains("InsertRack('First " + proper + "','" + first + "')", list);
+        Assert.Contains("InsertRack('Second " + proper + "','" + second + "')", list);
+        Assert.Equal(2, Count(list, "InsertRack("));
+    }
+
+    [Fact]
     public void PoPaymentListsTheMatchingModes() {
         object code = Insert("INSERT INTO PO_PAYMENT_MODE (PMC_DESC) VALUES (@v) RETURNING PM_CODE", "cash " + word);
         // Payment modes are title-cased in the argument, like racks.
@@ -63,10 +95,32 @@
     }
 
     [Fact]
+    public void PoPaymentListsEveryMatchingMode() {
+        object cash = Insert("INSERT INTO PO_PAYMENT_MODE (PMC_DESC) VALUES (@v) RETURNING PM_CODE", "cash " + word);
+        object card = Insert("INSERT INTO PO_PAYMENT_MODE (PMC_DESC) VALUES (@v) RETURNING PM_CODE", "card " + word);
+        string proper = char.ToUpper(word[0]) + word.Substring(1);
+        string list = Get("Type=GetPoPayment&word=" + word);
+        Assert.Contains("InsertPoPayment('Cash " + proper + "','" + cash + "')", list);
+        Assert.Contains("InsertPoPayment('Card " + proper + "','" + card + "')", list);
+        Assert.Equal(2, Count(list, "InsertPoPayment("));
+    }
+
+    [Fact]
     public void WorkOrderItemListsTheMatchingItems() {
         object code = Insert("INSERT INTO WORK_ORDER_ITEM (ITC_DESC) VALUES (@v) RETURNING IT_CODE", "Paracetamol \"500\" " + word);
         // Only the anchor's end is matched for work order items, not a closing li.
         Assert.Contains("SelectMedicine('Paracetamol \\&quot;500\\&quot; " + word + "','" + code + "');\">Paracetamol &quot;500&quot; " + Red + word + "</span></a>", Get("Type=GetWorkOrder_Item&word=" + word));
+    }
+
+    [Fact]
+    public void WorkOrderItemListsEveryMatchingItem() {
+        object tablet = Insert("INSERT INTO WORK_ORDER_ITEM (ITC_DESC) VALUES (@v) RETURNING IT_CODE", "Tablet " + word);
+        object syrup = Insert("INSERT INTO WORK_ORDER_ITEM (ITC_DESC) VALUES (@v) RETURNING IT_CODE", "Syrup " + word);
+        string list = Get("Type=GetWorkOrder_Item&word=" + word);
+        Assert.Contains("SelectMedicine('Tablet " + word + "','" + tablet + "')", list);
+        Assert.Contains("SelectMedicine('Syrup " + word + "','" + syrup + "')", list);
+        // Counted by the call rather than by closing li, which work order items are not matched on.
+        Assert.Equal(2, Count(list, "SelectMedicine("));
     }
 
     [Fact]
